A label update entry records that its device start or data type changed, but not what the value was before. Anyone reviewing a pending update sees the new value and a changed mark, with nothing to compare against. The data type mark is also raised when only the size differs, and the entry cannot tell the two apart.

Let an entry optionally carry the device start, data type and size from before the update, and report whether the size itself changed. Copies must keep this information. Existing flags and defaults stay as they are, and entries serialized earlier must still load.

An entry today holds one state only: the values the update will bring in. Next to them it keeps a Boolean for the device start and one for the data type, each saying that the value changed. Once the entry is built, the old value is gone, because no field holds it and the flag carries a single bit.

The code that builds these entries raises BDataTypeChanged when either the data type or the size differs from the existing device data. That is reasonable for deciding whether an entry is needed at all, but it loses information. Somebody looking at a marked data type whose name has not moved has to work out that the size is the cause, and the entry offers no help with that.

Take an example. Existing device data starts at "D100" with type Bit and size 1, and the label now says "D100", Bit, size 4. The present entry ends up with DataType equal to Bit, ISize equal to 4 and BDataTypeChanged true. Nothing in it says that the size was 1 or that the type was already Bit, so the mark reads as a type change that did not happen.

With the new members the builder also calls SetPreviousValue("D100", DataType.Bit, 1). BPreviousValueSet then becomes true, IPreviousSize gives 1, PreviousDataType gives Bit, and BSizeChanged gives true because 1 differs from 4. A reader can compare PreviousDataType with DataType, find them equal, and conclude that only the size moved. If ISize were 1 as well, BSizeChanged would be false.

I considered narrowing BDataTypeChanged to the data type alone and giving the size its own settable flag. That would alter what an existing flag means. The builder uses it to decide whether an entry is worth keeping, and the update form reads it when it fills its list. So that flag stays a plain value set by the caller, and BSizeChanged is a separate answer worked out from recorded values.

For the same reason SetPreviousValue does not touch the two existing flags. It would be tempting to let it compute them, but the caller already owns that decision, and a second writer would make the result depend on call order. Recording history and marking a change stay separate steps.

The three old values only make sense as a set, so one method takes them all and the matching properties have getters only. Separate setters would allow an entry with an old size but no old device start, and a reader could not tell a recorded value from a default. The explicit BPreviousValueSet flag settles this, because "", Bit and 1 are all possible genuine old values and none of them can serve as a marker for "not recorded".

BSizeChanged is computed when read instead of being stored. Callers may set ISize before or after recording the old values, and a stored result would go stale in one of those orders. When nothing has been recorded it returns false. That means "no known size change" rather than proof that the size is the same, so a caller that cares should look at BPreviousValueSet first, and the comment on the property says so.

Serialization needs care. The class is marked serializable, so new fields become part of its serialized form, and a formatter may refuse older data that lacks them. Marking each new field with OptionalField makes their absence acceptable. I do not know that entries are ever stored for long, and it still has to be checked whether they are, but tolerating older data costs very little.

OptionalField alone is not quite enough. A formatter does not run the constructor, so missing fields would come back as null for the string and 0 for the size, whereas a freshly constructed entry has "" and 1. A callback marked OnDeserializing runs before the fields are filled and applies the same defaults. Older data then loads with BPreviousValueSet false, "" for the device start, Bit for the type and 1 for the size, while newer data overwrites all four with what was saved.

The constructor and that callback share a private ResetPreviousValue, so the defaults live in one place. They match the entry's own starting values for type and size, which keeps an unrecorded entry unsurprising: BSizeChanged is false through the flag, and the other getters return harmless values.

Clone has to carry all four fields too, otherwise a copied entry would silently lose its history. I assign the private fields directly instead of calling SetPreviousValue on the copy, since that method always sets the flag to true and would turn an entry without history into one that claims to have it. The string can be shared because it is immutable, and the rest are plain values, so no deeper copying is needed.

Code that never uses the new members sees the same values as before, since the constructor still sets ISize to 1 and the existing assignments in the copy are kept. The benefit only appears once the builder records the old values and the form reads them. That is follow-up work outside this class, and until then BPreviousValueSet simply stays false. The device data being compared probably has its old start string at hand in the same place where its type and size are compared.

Tests should pin down a few points. A new entry reports no previous values and BSizeChanged false, even after ISize is set to 4. Recording a size of 1 and then setting ISize to 4 gives true, the reverse order gives the same answer, and BDataTypeChanged does not move in either case. A clone of an entry with history returns the same three old values, and a clone of one without history still reports none. A round trip through a formatter should preserve recorded values, and data written without the new fields should load with the defaults described above.

@@ -1,11 +1,14 @@
 /*
  * Holds one label-update entry: a LabelRelatedInfo, an update type, and the device start and data
  * type values. The device start and the data type each come as a display string plus a Boolean
- * flag that records whether the value changed. The constructor sets defaults, and Clone copies
+ * flag that records whether the value changed. An entry can also keep the device start, data type
+ * and size from before the update, recorded together through SetPreviousValue, so that a reader
+ * can tell what a changed value used to be. The constructor sets defaults, and Clone copies
  * every field into a new object. The LabelRelatedInfo is copied through its own Clone, so the
  * original and the copy do not share that object.
  */
 using System;
+using System.Runtime.Serialization;
 
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data;
@@ -44,6 +47,21 @@
         /// <summary>データ数</summary>
         private Int32 _iSize;
 
+        // The class is [Serializable]. The previous-value fields are optional so that data
+        // serialized without them can still be loaded.
+        /// <summary>更新前情報の有無</summary>
+        [OptionalField]
+        private Boolean _bPreviousValueSet;
+        /// <summary>更新前のデバイス開始(GUI表示文字列)</summary>
+        [OptionalField]
+        private String _strPreviousDeviceStart;
+        /// <summary>更新前のデータ型</summary>
+        [OptionalField]
+        private DataType _previousDataType;
+        /// <summary>更新前のデータ数</summary>
+        [OptionalField]
+        private Int32 _iPreviousSize;
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -59,6 +77,8 @@
             this._strDataTypeName = "";
             this._bDataTypeChanged = false;
             this._iSize = 1;
+            // A new entry has no previous values until SetPreviousValue is called.
+            this.ResetPreviousValue();
         }
 
         /// <summary>ラベル連携設定情報プロパティ</summary>
@@ -115,6 +135,76 @@
         {
             get { return this._iSize; }
             set { this._iSize = value; }
+        }
+
+        /// <summary>更新前情報の有無プロパティ</summary>
+        public Boolean BPreviousValueSet
+        {
+            get { return this._bPreviousValueSet; }
+        }
+
+        /// <summary>更新前のデバイス開始(GUI)プロパティ</summary>
+        public String StrPreviousDeviceStart
+        {
+            get { return this._strPreviousDeviceStart; }
+        }
+
+        /// <summary>更新前のデータ型プロパティ</summary>
+        public DataType PreviousDataType
+        {
+            get { return this._previousDataType; }
+        }
+
+        /// <summary>更新前のデータ数プロパティ</summary>
+        public Int32 IPreviousSize
+        {
+            get { return this._iPreviousSize; }
+        }
+
+        /// <summary>データ数の変更有無プロパティ(更新前情報がない場合はfalse)</summary>
+        public Boolean BSizeChanged
+        {
+            // Worked out on each read, so it does not matter whether ISize is set before or after
+            // the previous values. Without previous values, false only means "not known".
+            get { return this._bPreviousValueSet && this._iPreviousSize != this._iSize; }
+        }
+
+        /// <summary>
+        /// 更新前情報を設定する
+        /// </summary>
+        /// <param name="strDeviceStart">更新前のデバイス開始(GUI表示文字列)</param>
+        /// <param name="dataType">更新前のデータ型</param>
+        /// <param name="iSize">更新前のデータ数</param>
+        public void SetPreviousValue(String strDeviceStart, DataType dataType, Int32 iSize)
+        {
+            // BDeviceStartChanged and BDataTypeChanged are left alone: the caller decides them.
+            this._strPreviousDeviceStart = strDeviceStart;
+            this._previousDataType = dataType;
+            this._iPreviousSize = iSize;
+            this._bPreviousValueSet = true;
+        }
+
+        /// <summary>
+        /// 更新前情報を初期値に戻す
+        /// </summary>
+        private void ResetPreviousValue()
+        {
+            this._bPreviousValueSet = false;
+            this._strPreviousDeviceStart = "";
+            this._previousDataType = DataType.Bit;
+            this._iPreviousSize = 1;
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The constructor does not run here, so the defaults are set before the fields are
+            // read. They remain in place when the data has no previous-value fields.
+            this.ResetPreviousValue();
         }
 
         /// <summary>
@@ -148,6 +238,12 @@
             obj.StrDataTypeName = this._strDataTypeName;
             obj.BDataTypeChanged = this._bDataTypeChanged;
             obj.ISize = this._iSize;
+            // Copied field by field, because SetPreviousValue would mark the copy as having
+            // previous values even when the source has none.
+            obj._bPreviousValueSet = this._bPreviousValueSet;
+            obj._strPreviousDeviceStart = this._strPreviousDeviceStart;
+            obj._previousDataType = this._previousDataType;
+            obj._iPreviousSize = this._iPreviousSize;
             return obj;
         }
     }
